After an upgrade, the stat count-up on the upgrade screen counts damage, health and armor as whole numbers, while the resting stat texts show one decimal. When a stat has a fractional tenth, the number lands on one value during the count-up and then jumps to another when the texts are rewritten a second later. Speed and fire rate already count in the resting format. All five counters should use the same format as the resting texts, so the count-up ends on the number that then stays. Timing, sounds and tweens should stay as they are.

The stat texts on this screen are written in two places. SetUpgradeData writes them at rest. IE_PlayStatsUpgrade counts them up after an upgrade and then rewrites them after a one-second pause. The resting texts use the format "0.#" on the value times ten. The same format is used for the green "+gain" suffix, which is only added when the next level is higher.

The count-up is not consistent with that. The damage, health and armor loops build their text with ToString("F0") for both the running value and the gain. The speed and fire rate loops use statFormat, which is "0.#". The comment above the damage block states the whole-number behaviour outright. Nothing on the resting side matches it, so the two paths disagree whenever a stat times ten is not a whole number.

A concrete case for health: the previous level has 10.0, the reached level has 12.27 and the next level has 13.5. Under the present lines the count-up runs from "100" to "123" with a green "+23", because F0 rounds 122.7 and 22.7. That text stays through the remaining stats and the one-second pause. Then the final rewrite sets "122.7" with "+12.3". The player watches the number climb to 123 and then drop to 122.7. Damage 2.5 rising to 3.0 has no fractional tenth, so it reads "25" to "30" with "+5" either way and shows nothing wrong. That is probably why the problem goes unnoticed with round table values.

The root cause is that the stat-with-gain text is built by hand in three places. Those are SetUpgradeData, each of the five count-up loops, and the final rewrite. The copies have drifted, and the F0 loops are the copies that drifted. Changing the three "F0" strings to statFormat would fix today's symptom. It would leave the same duplication that let the formats diverge, and the speed and fire rate early-exit targets would still be built by yet another hand-written copy.

So I want one formatter for "value times ten in 0.#, plus a green +gain in 0.# when gain is above zero". SetUpgradeData's five stat lines, the final rewrite in IE_PlayStatsUpgrade, and every count-up frame will all use it. Then the last frame of a count-up shows the same number that the rest state uses, because the same code produces it. Cooldowns and special damage keep their own formats ("0.#" without the times-ten, and "0"). They are not part of this count-up, so SetUpgradeData keeps its statFormat local for them.

The five count-up blocks are also near copies of each other. Each one plays a tween, starts the separate coin sound, lerps t, formats and yields. They differ only in the text, the tween, the from and to values, the gain, the speed factor (1 or 4), whether the loop stops at its target, and the number format ("F0" or "0.#"). I will pull that loop into one coroutine taking those values, and the caller will yield on StartCoroutine of it, the same style the file already uses for the database request. The 0.25 second pauses stay in the caller, because armor has none after it, and keeping them outside keeps that difference visible.

Sound behaviour has to stay as it is. Today only speed and fire rate compare the text against a target, call StopEffectSeparate and break. Damage, health and armor just run until t reaches 1 and never stop the sound. Making all five stop at the target would change when the sound cuts off, and with "0.#" it could end the one-second counters a few frames early. The coroutine therefore takes a flag: true for speed and fire rate, false for the others. The target for the flagged counters is built by the same formatter from the reached value and the earned gain. That matches the old targetSpeed and targetRate strings exactly whenever the gain is positive. Lerp at t equal to 1 returns the end value, so the match still happens on the last step at the latest.

The speed factors stay at 1 for damage, health and armor and at 4 for speed and fire rate. The tween PlayForward happens before the sound starts, and the text is set before each yield, as the present loops do. Nesting through StartCoroutine resumes the parent when the child finishes, so the sequence stays the same: each stat runs in turn, then the tweens are reset, then the pause, then the rewrite.

One edge case changes slightly. The old loops always appended "+" and the gain, even if the gain were negative, which would read "+-5". The formatter only adds the suffix for a gain above zero. Damage passes Mathf.Abs of its difference, as it does today, so it always shows its suffix. A block only runs when the previous and reached values differ, so a zero gain never reaches it. A stat that drops on upgrade would now show no suffix instead of "+-". I consider that acceptable and better, and it only affects table data that an upgrade is not expected to have.

The final rewrite at the end of IE_PlayStatsUpgrade becomes five formatter calls with the next-level difference, exactly as SetUpgradeData writes them. Its comment already says it uses the same format as SetUpgradeData, and now that is guaranteed rather than copied. With statFormat no longer used in IE_PlayStatsUpgrade, its local there goes away so the compiler does not warn about an unused variable. The targetSpeed and targetRate strings, the shared t and the value locals go too, since the coroutine owns them now.

The comments have to follow. The one above the damage block describes whole numbers with "F0", and the one above the targets describes strings that no longer exist. Both become a single comment on the counting order, timing and format. The SetUpgradeData comment gains a note that the count-up shares its formatting, so nobody reintroduces a separate format later.

Callers see no difference in API. PlayStatsUpgrade and SetUpgradeData(bool) keep their signatures. The database handler calls PlayStatsUpgrade and SetUpgradeData(success), and the combo unlock path calls SetUpgradeData(true) before PlayStatsUpgrade. All of that works as before. The only visible change is that damage, health and armor now count with one decimal where the value has one. With the health example, the new count-up runs from "100" to "122.7" with "+22.7", then switches to "122.7" with "+12.3". The number no longer jumps.

A test should pin down the text right after a count-up finishes and before the one-second rewrite. For each stat, it should equal the formatter's output for the reached value with the earned gain, and its number should match the resting text written afterwards. Level data with a fractional tenth, such as the 12.27 health above, is the case that fails today and passes after the fix. Speed and fire rate should still stop on the target, and a whole-number case like damage 2.5 to 3.0 should read the same as before.

@@ -205,14 +205,15 @@
 
     string hex = Functions.ColorToHexString(greenColor);
     // Stats are shown times ten with format "0.#": damage 2.5 rising to 3.0 at the next level
-    // reads "25" followed by a green "+5".
+    // reads "25" followed by a green "+5". FormatStat builds these texts, and the count-up in
+    // IE_PlayStatsUpgrade uses it too, so both show the same numbers.
     if (waitForAnim == false)
     {
-      dmgText.text = (level.damage * 10f).ToString(statFormat) + (nextLevel.damage - level.damage > 0 ? "<color="+hex+">" + "+" + ((nextLevel.damage - level.damage) * 10f).ToString(statFormat) + "</color>" : string.Empty);
-      healthText.text = (level.health * 10f).ToString(statFormat) + (nextLevel.health - level.health > 0 ? "<color=" + hex + ">" + "+" + ((nextLevel.health - level.health) * 10f).ToString(statFormat) + "</color>" : string.Empty);
-      speedText.text = (level.speed * 10f).ToString(statFormat) + (nextLevel.speed - level.speed > 0 ? "<color=" + hex + ">" + "+" + ((nextLevel.speed - level.speed) * 10f).ToString(statFormat) + "</color>" : string.Empty);
-      fireRateText.text = (level.firerate * 10f).ToString(statFormat) + (nextLevel.firerate - level.firerate > 0 ? "<color=" + hex + ">" + "+" + ((nextLevel.firerate - level.firerate) * 10f).ToString(statFormat) + "</color>" : string.Empty);
-      armorText.text = (level.armor * 10f).ToString(statFormat) + (nextLevel.armor - level.armor > 0 ? "<color=" + hex + ">" + "+" + ((nextLevel.armor - level.armor) * 10f).ToString(statFormat) + "</color>" : string.Empty);
+      dmgText.text = FormatStat(level.damage, nextLevel.damage - level.damage, hex);
+      healthText.text = FormatStat(level.health, nextLevel.health - level.health, hex);
+      speedText.text = FormatStat(level.speed, nextLevel.speed - level.speed, hex);
+      fireRateText.text = FormatStat(level.firerate, nextLevel.firerate - level.firerate, hex);
+      armorText.text = FormatStat(level.armor, nextLevel.armor - level.armor, hex);
     }
     // Armor counts as available when the next level has any, so the armor picture shows one level
     // before the armor itself arrives.
@@ -392,6 +393,21 @@
       int lvl = Mathf.Clamp(unitData.Level + 1, 1, 10);
       toLevelTexts[i].text = string.Format(I2.Loc.ScriptLocalization.Get("upgradeToLevel"), lvl.ToString());
     }
+  }
+
+  /// <summary>
+  /// Formats a stat the way the screen shows it: the value times ten with format "0.#", followed
+  /// by a green "+gain" in the same format when gain is above zero. The resting texts and every
+  /// frame of the count-up use it, so the count-up ends on the number that then stays.
+  /// </summary>
+  private string FormatStat(float value, float gain, string hex)
+  {
+    string text = (value * 10f).ToString("0.#");
+    if (gain > 0)
+    {
+      text += "<color=" + hex + ">" + "+" + (gain * 10f).ToString("0.#") + "</color>";
+    }
+    return text;
   }
 
   /// <summary>
@@ -761,8 +777,6 @@
     {
       nextLevel = unitData.levelData[levelIndex + 1];
     }
-    string statFormat = "0.#";
-
     string hex = Functions.ColorToHexString(greenColor);
 
     // Waits briefly before counting starts.
@@ -780,105 +794,37 @@
     float currentNextFireRate = level.firerate - unitData.levelData[levelIndex - 1].firerate;
     float currentNextArmor = level.armor - unitData.levelData[levelIndex - 1].armor;
 
-    // Targets for the faster speed and fire rate counters; a counter stops early once its text
-    // matches its target exactly.
-    string targetSpeed = (level.speed * 10f).ToString(statFormat) + "<color=" + hex + ">" + "+" + (currentNextSpeed * 10f).ToString(statFormat) + "</color>";
-    string targetRate = (level.firerate * 10f).ToString(statFormat) + "<color=" + hex + ">" + "+" + (currentNextFireRate * 10f).ToString(statFormat) + "</color>";
-
-    float t = 0f;
-    string value = string.Empty;
-    // Each stat that changed is animated one after another, with a scale tween and a coin sound.
-    // Damage, health and armor take about one second each, shown as whole numbers with "F0".
+    // Each stat that changed is counted up one after another, with a scale tween and a coin sound,
+    // in the same "0.#" format as the resting texts, so the number reached is the one that stays.
+    // Damage, health and armor take about one second each; speed and fire rate run four times
+    // faster and stop the separate sound as soon as their text reaches the final one.
     if (currentDmg != level.damage)
     {
-      dmgScale.PlayForward();
-
-      Singleton<AudioManager>.Instance.PlayEffectSeparate(Singleton<AudioMenu>.Instance.coinCollect);
-      while (t < 1)
-      {
-        t += Time.deltaTime;
-        t = Mathf.Clamp(t, 0, 1);
-        dmgText.text = (Mathf.Lerp(currentDmg, level.damage, t) * 10f).ToString("F0") + "<color=" + hex + ">" + "+" + (currentNextDmg * 10f).ToString("F0") + "</color>";
-        yield return null;
-      }
+      yield return StartCoroutine(IE_CountUpStat(dmgText, dmgScale, currentDmg, level.damage, currentNextDmg, 1f, false, hex));
       yield return new WaitForSeconds(0.25f);
     }
     
     if (currentHealth != level.health)
     {
-      healthScale.PlayForward();
-
-      Singleton<AudioManager>.Instance.PlayEffectSeparate(Singleton<AudioMenu>.Instance.coinCollect);
-      t = 0f;
-      while (t < 1)
-      {
-        t += Time.deltaTime;
-        t = Mathf.Clamp(t, 0, 1);
-        healthText.text = (Mathf.Lerp(currentHealth, level.health, t) * 10f).ToString("F0") + "<color=" + hex + ">" + "+" + (currentNextHealth * 10f).ToString("F0") + "</color>";
-        yield return null;
-      }
+      yield return StartCoroutine(IE_CountUpStat(healthText, healthScale, currentHealth, level.health, currentNextHealth, 1f, false, hex));
       yield return new WaitForSeconds(0.25f);
     }
 
     if (currentSpeed != level.speed)
     {
-      speedScale.PlayForward();
-
-      Singleton<AudioManager>.Instance.PlayEffectSeparate(Singleton<AudioMenu>.Instance.coinCollect);
-      t = 0f;
-      // Speed and fire rate advance four times faster, about a quarter second, and use "0.#". A
-      // match with the target ends the loop and stops the separate sound.
-      while (t < 1)
-      {
-        t += Time.deltaTime * 4f;
-        t = Mathf.Clamp(t, 0, 1);
-        value = (Mathf.Lerp(currentSpeed, level.speed, t) * 10f).ToString(statFormat) + "<color=" + hex + ">" + "+" + (currentNextSpeed * 10f).ToString(statFormat) + "</color>";
-        speedText.text = value;
-        if (value.CompareTo(targetSpeed) == 0)
-        {
-          Singleton<AudioManager>.Instance.StopEffectSeparate();
-          break;
-        }
-        yield return null;
-      }
+      yield return StartCoroutine(IE_CountUpStat(speedText, speedScale, currentSpeed, level.speed, currentNextSpeed, 4f, true, hex));
       yield return new WaitForSeconds(0.25f);
     }
 
     if (currentFireRate != level.firerate)
     {
-      firerateScale.PlayForward();
-
-      Singleton<AudioManager>.Instance.PlayEffectSeparate(Singleton<AudioMenu>.Instance.coinCollect);
-      t = 0f;
-      while (t < 1)
-      {
-        t += Time.deltaTime * 4f;
-        t = Mathf.Clamp(t, 0, 1);
-        value = (Mathf.Lerp(currentFireRate, level.firerate, t) * 10f).ToString(statFormat) + "<color=" + hex + ">" + "+" + (currentNextFireRate * 10f).ToString(statFormat) + "</color>";
-        fireRateText.text = value;
-        if (value.CompareTo(targetRate) == 0)
-        {
-          Singleton<AudioManager>.Instance.StopEffectSeparate();
-          break;
-        }
-        yield return null;
-      }
+      yield return StartCoroutine(IE_CountUpStat(fireRateText, firerateScale, currentFireRate, level.firerate, currentNextFireRate, 4f, true, hex));
       yield return new WaitForSeconds(0.25f);
     }
 
     if (currentArmor != level.armor)
     {
-      armorScale.PlayForward();
-
-      Singleton<AudioManager>.Instance.PlayEffectSeparate(Singleton<AudioMenu>.Instance.coinCollect);
-      t = 0f;
-      while (t < 1)
-      {
-        t += Time.deltaTime;
-        t = Mathf.Clamp(t, 0, 1);
-        armorText.text = (Mathf.Lerp(currentArmor, level.armor, t) * 10f).ToString("F0") + "<color=" + hex + ">" + "+" + (currentNextArmor * 10f).ToString("F0") + "</color>";
-        yield return null;
-      }
+      yield return StartCoroutine(IE_CountUpStat(armorText, armorScale, currentArmor, level.armor, currentNextArmor, 1f, false, hex));
     }
 
     // Puts every scale tween back to its start, ready for the next upgrade.
@@ -888,15 +834,43 @@
     firerateScale.ResetToStart();
     armorScale.ResetToStart();
 
-    // After a pause, the texts switch from the gain just earned to the gain at the next level, in
-    // the same format SetUpgradeData uses.
+    // After a pause, the texts switch from the gain just earned to the gain at the next level,
+    // through the same FormatStat that SetUpgradeData uses.
     yield return new WaitForSeconds(1f);
 
-    dmgText.text = (level.damage * 10f).ToString(statFormat) + (nextLevel.damage - level.damage > 0 ? "<color=" + hex + ">" + "+" + ((nextLevel.damage - level.damage) * 10f).ToString(statFormat) + "</color>" : string.Empty);
-    healthText.text = (level.health * 10f).ToString(statFormat) + (nextLevel.health - level.health > 0 ? "<color=" + hex + ">" + "+" + ((nextLevel.health - level.health) * 10f).ToString(statFormat) + "</color>" : string.Empty);
-    speedText.text = (level.speed * 10f).ToString(statFormat) + (nextLevel.speed - level.speed > 0 ? "<color=" + hex + ">" + "+" + ((nextLevel.speed - level.speed) * 10f).ToString(statFormat) + "</color>" : string.Empty);
-    fireRateText.text = (level.firerate * 10f).ToString(statFormat) + (nextLevel.firerate - level.firerate > 0 ? "<color=" + hex + ">" + "+" + ((nextLevel.firerate - level.firerate) * 10f).ToString(statFormat) + "</color>" : string.Empty);
-    armorText.text = (level.armor * 10f).ToString(statFormat) + (nextLevel.armor - level.armor > 0 ? "<color=" + hex + ">" + "+" + ((nextLevel.armor - level.armor) * 10f).ToString(statFormat) + "</color>" : string.Empty);
+    dmgText.text = FormatStat(level.damage, nextLevel.damage - level.damage, hex);
+    healthText.text = FormatStat(level.health, nextLevel.health - level.health, hex);
+    speedText.text = FormatStat(level.speed, nextLevel.speed - level.speed, hex);
+    fireRateText.text = FormatStat(level.firerate, nextLevel.firerate - level.firerate, hex);
+    armorText.text = FormatStat(level.armor, nextLevel.armor - level.armor, hex);
+  }
+
+  /// <summary>
+  /// Counts one stat text from the previous level's value to the reached one, with the gain just
+  /// earned as its suffix, after starting the stat's scale tween and the separate coin sound. rate
+  /// 1 takes about one second and rate 4 about a quarter second. With stopSoundAtTarget the loop
+  /// ends as soon as the text matches the final text, and the separate sound is stopped.
+  /// </summary>
+  private IEnumerator IE_CountUpStat(Text statText, TweenScale statScale, float from, float to, float gain, float rate, bool stopSoundAtTarget, string hex)
+  {
+    statScale.PlayForward();
+
+    Singleton<AudioManager>.Instance.PlayEffectSeparate(Singleton<AudioMenu>.Instance.coinCollect);
+    string target = FormatStat(to, gain, hex);
+    float t = 0f;
+    while (t < 1)
+    {
+      t += Time.deltaTime * rate;
+      t = Mathf.Clamp(t, 0, 1);
+      string value = FormatStat(Mathf.Lerp(from, to, t), gain, hex);
+      statText.text = value;
+      if (stopSoundAtTarget && value.CompareTo(target) == 0)
+      {
+        Singleton<AudioManager>.Instance.StopEffectSeparate();
+        break;
+      }
+      yield return null;
+    }
   }
 
   private void PlayComboUnlockAnim(int comboIndex)
